The hen's trail boost is hard-wired: turning it on always triples music pitch and animation speed, and the trail photos always advance every 0.05 real seconds, so it cannot be tuned per prefab in the inspector. Toggling is also fragile. Turning it on twice starts a second photo loop that the next "off" can never stop. Turning it off when it was never on passes an empty handle to Unity. The speed factor and photo pace should be adjustable, with today's values as defaults. Repeated or unmatched toggles should leave exactly one loop or none.

Right now SetTrailActive does three things. It switches the trail camera's game object to the requested state. On "on", it starts TrailCoroutine, stores the handle in trailCoroutine, sets the music pitch to 3.0f and sets body.timeScale to 3.0f. On "off", it calls StopCoroutine on the stored handle and puts pitch and timeScale back to 1.0f. The coroutine sets trailCamera.targetTexture to henPhotos[trailCounter], plays trailParticles[trailCounter], advances and wraps the counter, and then waits with WaitForSecondsRealtime(0.05f). Both numbers are literals. Anyone who wants a gentler boost, or a denser or sparser trail, has to change code.

The handle is stored in a single field, so the state is only correct if calls strictly alternate. Suppose "on, on, off". The first call starts loop A and stores it. The second starts loop B and overwrites the field with B. The "off" stops only B. Loop A keeps running every 0.05 s. It swaps the camera's target texture and plays particle systems after the boost has ended, and it shares trailCounter with whatever loop the next activation starts, so the photo index advances twice per step. Now suppose an "off" arrives before any "on". The field is still null, and StopCoroutine gets a null handle, which is not a valid argument. I know that Gameplay calls both SetTrailActive(true) and SetTrailActive(false). Whether it ever repeats a state depends on its own logic, so the method should not rely on that.

I want both values in the inspector as serialized fields: a speed multiplier that is applied to both music pitch and body.timeScale, and a real-time photo interval. Their initializers are 3.0f and 0.05f. Prefabs and scenes that were saved before these fields existed have no stored value for them, so Unity keeps the initializer. Every existing hen therefore behaves exactly as it does today until someone changes the numbers. That matters because no caller passes anything new. SetTrailActive keeps its single bool parameter, and every existing call compiles and does what it did.

I keep one factor for both music and animation, not two. Today the two move together: both are tripled and both are reset to 1. Splitting them would let the audio and the hen's motion drift apart, which nobody has asked for. The interval is read inside the loop on every iteration. So a change made in the inspector during play mode takes effect at the next step, and nothing has to be restarted.

For the toggling, the stored handle itself can serve as the record of whether a loop is running. I do not need a separate bool. On "on", a new loop starts only when trailCoroutine is null. On "off", StopCoroutine runs only when the handle is non-null, and the handle is then cleared. I do consider turning repeated calls into an early return for the whole method, but I reject it. The "off" path does more than stop the loop: it deactivates the camera and forces pitch and timeScale back to 1. MusicManager is a game manager and probably outlives the scene. An "off" issued at the start of a level may be the thing that brings a boosted pitch back to normal. Ignoring such a call would change results that callers get today. So the camera switch and the pitch and timeScale assignments still run on every call, and only the starting and stopping of the loop depend on the handle.

One lifecycle detail follows from using the handle as state. Unity stops all of a MonoBehaviour's coroutines when its object is disabled. If the hen were disabled while the trail was on and then enabled again, trailCoroutine would still hold a handle to a finished loop. The next "on" would then see a non-null handle and start nothing, and the trail would silently not appear. An OnDisable that only nulls the handle closes that gap. It does not touch pitch, timeScale or the camera. During a scene unload the music manager may already be going away, and I do not want teardown code to reach into it. A later "off" still restores both speeds, as it always does. BaseSceneManager probably does not define its own OnDisable, but that still has to be checked, because a base method with the same name would be hidden.

The inspector can hold nonsense. A multiplier of 0 would mute the music and freeze the skeleton. A negative value would give a negative pitch. A negative interval makes no sense as a wait time. An OnValidate clamps the multiplier to at least 1.0f, so the boost never slows the game down, and it clamps the interval to at least 0.0f. OnValidate runs in the editor when values change, and that is where these values are set, so a runtime check on every toggle is not needed.

trailCounter is still not reset when the trail turns off. The existing comment already says so, and the next activation continues from the index where the last one stopped. That behaviour does not change. I only reword the comment around it so that it describes stopping the loop only when there is one. The coroutine's summary requires henPhotos to hold at least as many entries as trailParticles. That requirement also stays, because the indexing is untouched.

Here are the two troublesome sequences under the new code. For "on, on, off", the first "on" starts loop A and sets pitch and timeScale to the multiplier, which is 3.0 by default. The second "on" finds the handle non-null, starts nothing and sets the same values again. The "off" stops A, clears the handle, deactivates the camera and sets pitch and timeScale to 1.0. No loop is left running. For an "off" with no earlier "on", the handle is null, so StopCoroutine is skipped. The camera is still set inactive and pitch and timeScale are still set to 1.0, exactly as the call does today, but without the invalid argument.

With the multiplier set to 2 and the interval set to 0.1 in the inspector, an "on" gives music pitch 2 and body.timeScale 2, and a new photo and particle burst every 0.1 real seconds. Under the present code the same prefab would still give 3 and 0.05, whatever the designer wanted. With the defaults left alone, the new code produces 3 and 0.05, the same as now.

Several comments become false and need mending. The header says SetTrailActive "triples" music pitch and animation speed. The summary on SetTrailActive says "threefold". The comment above the wait names "the 0.05 s interval". Each of these now has to describe the configurable values, mention three as the default where that helps, and say that a repeated "on" keeps the loop that already runs.

A play-mode test should pin down several things. Calling SetTrailActive(true) twice and then SetTrailActive(false) must leave trailCamera.targetTexture unchanged across the following frames, and no trail particle system may start playing after the "off". Calling SetTrailActive(false) on a fresh hen must log no error and must leave body.timeScale at 1. A hen with untouched fields must still report a timeScale of 3 while the trail is on. Finally, after disabling and re-enabling the hen during an active trail, a new "on" must start the photo loop again.

@@ -4,7 +4,9 @@
  * fail sounds when the skeleton fires named events. While gameplay is unpaused and the object has
  * a parent, Update eases its local position and z rotation back to zero at fixed rates.
  * SetTrailActive turns on a trail camera and a coroutine that steps through render textures and
- * particle systems, and it triples music pitch and animation speed until it is turned off. Run
+ * particle systems at a configurable real-time interval, and it multiplies music pitch and
+ * animation speed by a configurable factor (three by default) until it is turned off. A repeated
+ * "on" keeps the loop that already runs instead of starting a second one. Run
  * animation names come from GetRunAnimationString, which also checks the current level's fruit
  * type.
  */
@@ -57,7 +59,18 @@
 
     private int trailCounter;
 
+    // The running trail loop, or null while the trail is off. Unity stops coroutines when the
+    // object is disabled, so OnDisable clears it as well.
     private Coroutine trailCoroutine;
+
+    // Factor applied to music pitch and animation speed while the trail is on. 1 leaves both at
+    // normal speed, and OnValidate keeps it from going lower.
+    [SerializeField]
+    private float trailSpeedMultiplier = 3.0f;
+
+    // Real-time seconds between two trail photos. OnValidate raises negative values to 0.
+    [SerializeField]
+    private float trailPhotoInterval = 0.05f;
 
     private void Start()
     {
@@ -65,6 +78,21 @@
         // has run. Nothing shown removes the handler.
         body.AnimationState.Event += HandleEvent;
 
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object ends every coroutine it runs, so the stored handle would point at a
+        // finished loop. Clearing it lets the next SetTrailActive(true) start a new one.
+        trailCoroutine = null;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: the trail never slows the game down, and the photo
+        // interval is never negative.
+        trailSpeedMultiplier = Mathf.Max(trailSpeedMultiplier, 1.0f);
+        trailPhotoInterval = Mathf.Max(trailPhotoInterval, 0.0f);
     }
 
     private void HandleEvent(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -278,23 +306,33 @@
     }
 
     /// <summary>
-    /// Toggling on starts the trail loop and speeds up music and animation threefold. Toggling off
-    /// stops that loop and restores both to 1.
+    /// Toggling on starts the trail loop and speeds up music and animation by trailSpeedMultiplier
+    /// (three by default). Toggling on again keeps the loop that already runs. Toggling off stops
+    /// the loop if there is one and restores both to 1.
     /// </summary>
     public void SetTrailActive(bool active)
     {
         trailCamera.gameObject.SetActive(active);
         if (active)
         {
-            trailCoroutine = StartCoroutine(TrailCoroutine());
-            BaseGameManager<MusicManager>.GetInstance().SetPitch(3.0f);
-            body.timeScale = 3.0f;
-        }
-        else
-        {
-            // Stops the coroutine stored by the last activation. trailCounter is not reset, so the
-            // next activation continues from the index where this one stopped.
-            StopCoroutine(trailCoroutine);
+            // Starting a second loop would overwrite the stored handle, and the next "off" could
+            // then stop only the newer one.
+            if (trailCoroutine == null)
+            {
+                trailCoroutine = StartCoroutine(TrailCoroutine());
+            }
+            BaseGameManager<MusicManager>.GetInstance().SetPitch(trailSpeedMultiplier);
+            body.timeScale = trailSpeedMultiplier;
+        }
+        else
+        {
+            // Stops the loop started by the last activation, if any. trailCounter is not reset, so
+            // the next activation continues from the index where this one stopped.
+            if (trailCoroutine != null)
+            {
+                StopCoroutine(trailCoroutine);
+                trailCoroutine = null;
+            }
 
             BaseGameManager<MusicManager>.GetInstance().SetPitch(1.0f);
             body.timeScale = 1.0f;
@@ -321,8 +359,9 @@
                 trailCounter = 0;
             }
 
-            // The wait uses real time, so the 0.05 s interval is unaffected by Time.timeScale.
-            yield return new WaitForSecondsRealtime(0.05f);
+            // The wait uses real time, so trailPhotoInterval is unaffected by Time.timeScale. It is
+            // read on every step, so a change in the inspector applies at the next photo.
+            yield return new WaitForSecondsRealtime(trailPhotoInterval);
         }
         
     }
